Looking up an image by name with GetAssetsImageUri often gives the wrong image or none. The lookup sees only one assembly, the first in the search order that has assets for the requested folder, so an image the application ships in that folder is not found when a library has the same folder. Asking for "logo.png" can also return "applogo.png". We want the lookup to cover every assembly in the search order and to prefer a file with exactly the requested name. Names that only match as an ending must still resolve, and GetAssetsImagesUries must return what it returns today.

GetAssetsImageUri is built directly on GetAssetsImagesUries. It takes the sequence that method returns and picks the first uri whose LocalPath ends with fullImageName. Any limit in how the sequence is assembled therefore becomes a limit of the lookup, and the suffix comparison adds a second problem of its own.

The first problem is in the search. GetAssetsImagesUries probes the executing assembly, then the entry assembly, then the assemblies the entry assembly references, skipping names that start with "System." or "Avalonia.". It stops at the first probe for which CheckAssembly returns true and returns the assets of that one assembly. For a listing that is a defensible rule. For a lookup by name it is not, because the decision to stop is taken before anyone asks whether the named file is there.

Take a library, the executing assembly, with /Assets/Icons/applogo.png, and an application, the entry assembly, with /Assets/Icons/logo.png and /Assets/Icons/close.png. A call with "Assets/Icons" and "close.png" settles on the library, finds no path ending in "close.png" and returns null, although the application ships exactly that file. With the new lookup the library's assets are walked first, nothing matches, the walk moves on to the entry assembly and the application's close.png comes back.

The second problem is the comparison. With the same two assemblies, asking for "logo.png" today returns the library's applogo.png, since "/Assets/Icons/applogo.png" does end with "logo.png". The existing comment admits this and says the first hit in enumeration order wins. Widening the search without touching the comparison would leave this case just as wrong: the partial hit in the library would end the walk before the application is reached. The two have to be solved together.

So the lookup gets two grades of match. A whole-name match is a LocalPath that ends with a slash followed by the requested name, and it is returned at once. A partial match is what counts as a hit today, and the first one is only remembered. If the walk finishes without a whole name, the remembered one is returned. For "logo.png" the library's applogo.png is remembered, then the application's logo.png matches whole and wins. For "_small.png", which no file carries as its full name, the first ending match is still returned.

I keep the partial grade because it works today and someone may pass only the tail of a file name. Dropping it would turn a hit into null. I also trim leading slashes from the name before putting my own in front, so "/logo.png" or a full path such as "/Assets/Icons/logo.png" is recognised as a whole name and does not end up looking for a double slash. The whole-name comparison is ordinal, as suits resource paths, while the partial one keeps the plain EndsWith call, so it accepts what it accepts now.

The order of the walk matters for compatibility. I start with whatever GetAssetsImagesUries returns and only then go through every assembly name. That way the first partial hit is the same uri the lookup gives now, including the odd case where no probe succeeds and the method falls back to the last uri assigned. A result can differ from today's in only two ways: null becomes a uri, or a partial hit gives way to an exact one. Some assets are visited twice, which is harmless, because a repeated uri cannot displace an earlier match.

An obvious alternative is to have GetAssetsImagesUries itself return the assets of all assemblies. I decide against it. Anything that lists a folder would suddenly get more entries, and the same relative path could turn up once per assembly, which is ambiguous wherever only the path part is kept. The complaint is about finding a named image, so the listing keeps its rule, and its summary now says that it covers one assembly only.

The search order is currently spelled out as nested conditions inside GetAssetsImagesUries. The lookup needs the same order, and copying that nesting would invite the two to drift apart. I move the order into an iterator, GetAssembliesNames, and turn the listing into a flat loop that breaks on the first successful probe. The iterator is lazy, so the references are still not examined when an earlier probe succeeds. With that, the CheckAssembly overload that takes an Assembly has no purpose, and the one that takes a name is enough.

One detail of the old flow deserves care. When there is no entry assembly, that overload sets uri to null and returns false, so an unsuccessful search ends with null even though the executing assembly was probed before. If the iterator simply left the missing entry assembly out, uri would keep the address of the executing assembly and the caller would get a sequence where it gets null now. The iterator therefore yields a null name in that position, and the remaining CheckAssembly resets uri to null and skips the probe for an empty name.

Going further through the references brings one new risk. Today a successful probe ends the search, so later references are never touched. Now a name missing from the first folder leads to every reference in turn, and one that is not deployed will probably make the asset loader fail when it tries to load it. A lookup that answers null today must not start throwing for that reason. GetAssemblyAssets therefore treats an IOException, the base of both the file-not-found and the file-load exceptions, as an assembly without assets. I leave failures in the first part of the walk alone, since GetAssetsImagesUries can raise them already.

There is a cost. A whole-name hit in the listed assembly returns immediately and never starts the second part. A partial-only or absent name walks all the assemblies and may load some that were not loaded yet. For resolving a single image I find that acceptable. A screen that repeatedly asks for names that do not exist would pay it each time, which is worth remembering but no reason to hold back the correct answer.

Null and empty inputs keep their meaning. A null loader still gives null. An empty name matches no whole file name here, but it does match every path as an ending, so the first asset is remembered and returned as it is now. A null name still fails in the partial EndsWith call as soon as there is an asset to compare, because I build the whole-name ending with a null-conditional call that does not throw earlier by itself.

Tests can use a fake IAssetLoader that answers GetAssets by the uri's authority. They should pin that an exact name in the entry assembly beats a partial one in the executing assembly, that an exact name in the executing assembly wins over the same name elsewhere, that a bare ending still resolves to the first hit, and that a reference throwing FileNotFoundException during the second part does not break the lookup. One more should confirm that GetAssetsImagesUries still returns the assets of a single assembly when two of them have the folder. The entry assembly depends on the test host, so the fake has to take its name at run time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Avalonia;
@@ -13,39 +14,19 @@
 public static class AssetLoaderExtensions
 {
     /// <summary>
+    /// Lists the assets of one assembly only: the first in the search order that passes the check.
     /// A null loader yields null rather than an empty sequence, so callers must check the result.
     /// </summary>
     public static IEnumerable<Uri> GetAssetsImagesUries(this IAssetLoader assetLoader, string assetsSubdirectories)
     {
         if (assetLoader != null)
         {
-            //1. Check executing assembly
-            Assembly? assembly = Assembly.GetExecutingAssembly();
-            if(!CheckAssembly(out Uri uri, assembly, assetLoader, assetsSubdirectories))
+            Uri? uri = null;
+            foreach (string? assemblyName in GetAssembliesNames())
             {
-                //2. Check entry assembly
-                assembly = Assembly.GetEntryAssembly();
-                if(!CheckAssembly(out uri, assembly, assetLoader, assetsSubdirectories))
+                if (CheckAssembly(out uri, assemblyName, assetLoader, assetsSubdirectories))
                 {
-                    if (assembly != null)
-                    {
-                        AssemblyName[]? assemblies = assembly.GetReferencedAssemblies();
-                        if (assemblies != null)
-                        {
-                            foreach (AssemblyName assemblyName in assemblies)
-                            {
-                                if(!string.IsNullOrEmpty(assemblyName.Name) && 
-                                    !assemblyName.Name.StartsWith("System.") &&
-                                    !assemblyName.Name.StartsWith("Avalonia.")) 
-                                {
-                                    if (CheckAssembly(out uri, assemblyName.Name, assetLoader, assetsSubdirectories))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    break;
                 }
             }
             // uri holds whatever the last CheckAssembly call assigned, so it is non-null whenever
@@ -62,10 +43,26 @@
     {
         if (assetLoader != null)
         {
-            IEnumerable<Uri> uries = assetLoader.GetAssetsImagesUries(assetsSubdirectories);
-            // Matching is by suffix of the local path, so "logo.png" also matches
-            // "/Assets/applogo.png"; the first hit in enumeration order wins.
-            return uries?.FirstOrDefault(uri => uri.LocalPath.EndsWith(fullImageName));
+            // The listed assets come first; the same folder of every assembly follows, and is only
+            // gone through when the listed assets hold no file with exactly this name.
+            IEnumerable<Uri> uries = (assetLoader.GetAssetsImagesUries(assetsSubdirectories) ?? Enumerable.Empty<Uri>())
+                .Concat(GetAssembliesNames().SelectMany(assemblyName => GetAssemblyAssets(assemblyName, assetLoader, assetsSubdirectories)));
+            // A whole file name wins over a mere suffix: "logo.png" matches "/Assets/applogo.png"
+            // only if there is no "logo.png" anywhere. Among equals the first hit wins.
+            string wholeNameEnding = $"/{fullImageName?.TrimStart('/')}";
+            Uri? partialMatch = null;
+            foreach (Uri uri in uries)
+            {
+                if (uri.LocalPath.EndsWith(wholeNameEnding, StringComparison.Ordinal))
+                {
+                    return uri;
+                }
+                if (partialMatch == null && uri.LocalPath.EndsWith(fullImageName))
+                {
+                    partialMatch = uri;
+                }
+            }
+            return partialMatch;
         }
         return null;
     }
@@ -104,18 +101,47 @@
         return imagesList;
     }
 
-    private static bool CheckAssembly(out Uri uri, Assembly assembly, IAssetLoader assetLoader, string assetsSubdirectories)
+    /// <summary>
+    /// Assembly names in search order. The second one is null when there is no entry assembly.
+    /// </summary>
+    private static IEnumerable<string?> GetAssembliesNames()
     {
-        if (assembly != null)
+        //1. Executing assembly
+        yield return Assembly.GetExecutingAssembly().GetName().Name;
+        //2. Entry assembly
+        Assembly? entryAssembly = Assembly.GetEntryAssembly();
+        yield return entryAssembly?.GetName().Name;
+        if (entryAssembly != null)
         {
-            string assemblyName = assembly.GetName().Name;
-            return CheckAssembly(out uri, assemblyName, assetLoader, assetsSubdirectories);
+            //3. Assemblies referenced by the entry assembly
+            foreach (AssemblyName assemblyName in entryAssembly.GetReferencedAssemblies())
+            {
+                if (!string.IsNullOrEmpty(assemblyName.Name) &&
+                    !assemblyName.Name.StartsWith("System.") &&
+                    !assemblyName.Name.StartsWith("Avalonia."))
+                {
+                    yield return assemblyName.Name;
+                }
+            }
         }
-        uri = null;
-        return false;
     }
 
-    private static bool CheckAssembly(out Uri uri, string assemblyName, IAssetLoader assetLoader, string assetsSubdirectories)
+    private static IEnumerable<Uri> GetAssemblyAssets(string? assemblyName, IAssetLoader assetLoader, string assetsSubdirectories)
+    {
+        try
+        {
+            // Only the folder uri is needed here, and it is assigned even if the check fails.
+            CheckAssembly(out Uri? uri, assemblyName, assetLoader, assetsSubdirectories);
+            return uri != null ? assetLoader.GetAssets(uri, null) : Enumerable.Empty<Uri>();
+        }
+        catch (IOException)
+        {
+            // A referenced assembly that cannot be loaded has no assets to offer.
+            return Enumerable.Empty<Uri>();
+        }
+    }
+
+    private static bool CheckAssembly(out Uri uri, string? assemblyName, IAssetLoader assetLoader, string assetsSubdirectories)
     {
         uri = null;
         if (!string.IsNullOrEmpty(assemblyName))
